On the bank reconciliation screen, choosing another bank account rebuilds the currency list but leaves both grids showing the rows of the previous account until someone presses query. A manual match made in that state sends the old rows' ids together with the newly chosen account; a changed currency has the same effect. Choosing an account should bring up its journal and statement rows straight away. Manual reconciliation should refuse, with a message, when the grids were loaded for another account or currency, and reload them. After automatic reconciliation the grids should show the account and currency on the form.

The screen holds two pieces of state that can drift apart. One is the account and currency on the form, the other is what the two grids were last loaded with. Today only doQuery brings them together: it builds pagerQuery from TeBankAccount, AccountCurrency and IsContain and passes it to both pagers. Nothing records what that query contained, so no later step can tell whether the rows on display still belong to the account on display.

Choosing an account makes the drift easy. The callback that fills the currency list ends by setting AccountCurrency.SelectedIndex to 0, and that is all it does. The form then names the new account and its first currency, while both grids keep whatever the last query gave them. The form wires this handler to the selector's SelectorSelected event and doQuery to a separate button, so the user has to remember the second step.

It matters most for manual reconciliation. That path sends the id lists of the selected rows, but it takes bankaccountid and cid from the form at the moment of the click. Suppose the grids were loaded for account 12 with currency 1, and the user ticks journal row 5 and statement row 8. The user then picks account 15. The present lines send ids 5 and 8 with bankaccountid 15. Whether the server rejects such a mix still has to be checked, but the screen should not produce the request in the first place.

The first half of the remedy is to load the grids as soon as an account is chosen. The right moment is the end of the currency callback, after SelectedIndex is set, because only then does the form carry a currency belonging to the new account. Loading earlier, before the service answers, would pair the new account with the old currency. I move the query building out of doQuery into LoadGrids, so the button and the selector issue exactly the same query, with the same three keys going to both pagers.

That does not cover currency, because the user can pick another entry in the list without touching the account. Hooking a change event on the currency control would be the symmetrical answer, but I have no evidence in this class of which event that control raises, and a reload on every change could also fire while the callback is clearing and refilling the list. A check at the point where the mix would do harm is safer, and it also catches an account field that has been emptied after a load.

So LoadGrids remembers the account and currency it used, as loadedAccountId and loadedCurrencyId, and IsFilterChanged compares them with the form. I keep them as text because the guards in this class already test the control values against null and turn them into strings, and a text comparison does not depend on their runtime type. ToFilterText turns null into an empty string, so a currency that is null at load time and blank later does not count as a change.

In doCheckRelevance the check sits just before the id lists are started, after the earlier guards have had their chance to return. When the filter has changed, the user gets a message asking for the records to be selected again, and doQuery runs to reload the grids. Going through doQuery rather than LoadGrids means that an emptied account field meets that handler's own account check. With account 12 and currency 1 loaded and currency 2 now chosen, the present lines send the old ids with cid 2; the new lines send nothing, show the message and load currency 2.

I leave IsContain out of the comparison on purpose. It decides which rows the query returns, but it is not among the account and currency values sent with a manual match, so rows loaded under another setting of the flag still belong to the right account. Refusing a valid match because a display option was toggled would be a nuisance.

Automatic reconciliation sends no row ids, so it needs no refusal, but its callback has a related gap. It calls Refresh on both pagers without parameters, which probably repeats the last query. If the grids were loaded for currency 1 and the run was made for currency 2, the user would be told it completed while looking at currency 1. When the filter has changed the callback now calls LoadGrids; when it has not, it keeps the bare Refresh calls, so whatever those do about the current page stays as it is.

Both callbacks run some time after the request, and the account could be emptied in between. LoadGrids therefore returns at once if the account is blank. The remembered values then stay as they were, so a manual match on the leftover rows is still refused because the blank account differs from the loaded one. If a second account is chosen before the first answer arrives, LoadGrids may briefly pair it with a currency of the first, and the second answer normally puts that right with another load.

One limit remains. LoadGrids records the new values when it asks the pagers to refresh, not when the rows arrive. If the refresh is asynchronous, as it probably is, old rows could stay selected for that short interval. I also assume that a refresh drops the selection, which still has to be checked against the grid control. Closing the interval would need a completion signal from the pager, and I would not guess at one here.

A test should pin down four things. Choosing account 15 after 12 leads to one refresh of each pager with accountid 15 and the first currency of 15. A manual match after a currency change sends nothing and reloads, while the same match with an unchanged filter goes out as before. Toggling only IsContain does not block a match. An automatic run after a currency change refreshes the grids with the new cid, and one without a change uses the parameterless refresh.

@@ -1,7 +1,9 @@
 /*
  * Bank reconciliation screen that matches journal entries against bank statement lines. Choosing a
- * bank account fills the currency list through an asynchronous service call. doQuery loads both
- * grids with one shared query. Manual reconciliation sends the ids of the rows selected in both
+ * bank account fills the currency list through an asynchronous service call and then loads both
+ * grids, as doQuery does, with one shared query. Manual reconciliation is refused while the form
+ * shows another account or currency than the grids were loaded with; otherwise it sends the ids
+ * of the rows selected in both
  * grids. Automatic reconciliation sends only account, currency and date, with isauto set to 1.
  * Both go through Service.doCheckRelevance, whose callback treats -1 as failure and refreshes both
  * grids either way. Cancelling opens a date filter and then a cancellation page for the chosen
@@ -85,6 +87,9 @@
                 // The first currency is selected by default, so later queries carry a cid without
                 // further user input.
                 Form.AccountCurrency.SelectedIndex = 0;
+                // The grids follow the new account at once, so no rows of the previous account
+                // stay on screen to be matched under this one.
+                LoadGrids();
             });
         }
         #endregion
@@ -103,14 +108,7 @@
                 CursorControl.CheckControl(Form.TeBankAccount);
                 return;
             }
-            // One query object feeds both pagers, so the journal and statement grids are filtered
-            // by the same account, currency and include flag.
-            IHashObject pagerQuery = new HashObject();
-            pagerQuery["accountid"] = Form.TeBankAccount.Value;
-            pagerQuery["cid"] = Form.AccountCurrency.Value;
-            pagerQuery["iscontain"] = Form.IsContain.Value;
-            Form.gridjournal.Pager.Refresh(pagerQuery);
-            Form.gridstatement.Pager.Refresh(pagerQuery);
+            LoadGrids();
         }
         #endregion
 
@@ -138,6 +136,15 @@
             if (grdTelltimpdepositlist.Count == 0)
             {
                 MessageBox.Show("请选择银行对账单");
+                return;
+            }
+
+            // The selected rows belong to the account and currency the grids were loaded with. If
+            // the form shows others by now, nothing is sent and the grids are queried again.
+            if (IsFilterChanged())
+            {
+                MessageBox.Show("银行账户或币种已更改，请重新选择要对账的记录！");
+                doQuery(sender, e);
                 return;
             }
 
@@ -175,6 +182,7 @@
             // the date, account and currency.
             hparams["isauto"] = 0;
             hparams["relevancedate"] = Form.RelevanceDate.Value;
+            // Checked above to be the account and currency the selected rows were loaded with.
             hparams["bankaccountid"] = Form.TeBankAccount.Value;
             hparams["cid"] = Form.AccountCurrency.Value;
             Service.doCheckRelevance(hparams, delegate(int result)
@@ -251,8 +259,17 @@
                     MessageBox.Show("操作完成！");
                 }
 
-                Form.gridjournal.Pager.Refresh();
-                Form.gridstatement.Pager.Refresh();
+                // The grids show the account and currency on the form, even if they were last
+                // loaded for others.
+                if (IsFilterChanged())
+                {
+                    LoadGrids();
+                }
+                else
+                {
+                    Form.gridjournal.Pager.Refresh();
+                    Form.gridstatement.Pager.Refresh();
+                }
 
             });
         }
@@ -283,6 +300,48 @@
 
         #endregion
 
+        #region 列表数据与当前账户 币别保持一致
+        // The account and currency both grids were last loaded with, kept as text for comparison.
+        private string loadedAccountId = "";
+        private string loadedCurrencyId = "";
+
+        /// <summary>
+        /// Loads both grids for the account, currency and include flag now on the form.
+        /// </summary>
+        private void LoadGrids()
+        {
+            // The account may have been cleared while a service call was running.
+            if (ToFilterText(Form.TeBankAccount.Value) == "")
+            {
+                return;
+            }
+            loadedAccountId = ToFilterText(Form.TeBankAccount.Value);
+            loadedCurrencyId = ToFilterText(Form.AccountCurrency.Value);
+            // One query object feeds both pagers, so the journal and statement grids are filtered
+            // by the same account, currency and include flag.
+            IHashObject pagerQuery = new HashObject();
+            pagerQuery["accountid"] = Form.TeBankAccount.Value;
+            pagerQuery["cid"] = Form.AccountCurrency.Value;
+            pagerQuery["iscontain"] = Form.IsContain.Value;
+            Form.gridjournal.Pager.Refresh(pagerQuery);
+            Form.gridstatement.Pager.Refresh(pagerQuery);
+        }
+
+        /// <summary>
+        /// True if the form shows another account or currency than the grids were loaded with.
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            return ToFilterText(Form.TeBankAccount.Value) != loadedAccountId
+                || ToFilterText(Form.AccountCurrency.Value) != loadedCurrencyId;
+        }
+
+        private static string ToFilterText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+        #endregion
+
         public TeBankStatementCheckRelevanceAction(TeBankStatementCheckRelevanceForm form)
             : base(form)
         {
